Command options in story scripts cannot contain spaces. The command line is cut at every space, so a goto label such as "after school" arrives in pieces and the jump gets only the first word. Let script writers wrap an option in double quotes to keep it whole, without the quotes, and write a doubled quote for a literal one inside. Lines without a properly quoted option must split as they do now. Choices written on the case line itself should also work: when no lines follow them, no blank choice should be added at the end.

ExtractCommand takes the first line of a message that begins with a slash and cuts it with a plain Split on the space character. The first piece becomes command and the rest becomes command_option. That is enough for a one-word label or a number, but a script writer has no way to say that a space belongs to the option.

The goto command shows the cost most clearly. For "/goto after school" the pieces are "/goto", "after" and "school", so command_option is ["after", "school"]. The header says goto_label exposes the first option, so the player is sent to "after". Quotes do not help today, because nothing gives them a meaning: /goto "after school" yields the two options "after and school", each with a stray quote mark stuck to it.

Joining all the options back together for goto would fix that single command. It would also change what "/goto after school" means for scripts that exist already, and it would do nothing for any other command. The grouping is lost at the split, so the split is where I want to fix it. Every command then gets the same rule, and nothing that reads command_option has to learn about quoting.

The rule I settle on is narrow. An option counts as quoted only if it starts with a double quote and has a closing quote followed directly by a space or by the end of the line. Anything else is read exactly as now, up to the next space. A lone quote at the start of a word, or a quote in the middle of one, therefore keeps its present result and does not swallow the rest of the line.

With the new reading, /goto "after school" gives the values "/goto" and "after school". The command is still "goto", command_option holds one entry without its quotes, and the label is the full text. The unquoted "/goto end" still gives "goto" and ["end"], which is the example the existing comment uses.

A quoted option also needs a way to contain a quote mark. I use the doubled form, so "say ""hi"" now" in the script becomes say "hi" now. A backslash would work too, but it would introduce a second special character, and a doubled quote leaves backslashes in options untouched. An empty pair of quotes reads as an empty option, because its second quote is followed by a space or the line end and so closes it.

One existing result does change. An option that is wrapped in quotes today, such as "Yes" on the command line, keeps its quote marks, and from now on it loses them. That follows directly from giving quotes a meaning. A script that wants the marks displayed can double them inside the outer pair, so """Yes""" gives the word with its quotes.

The unquoted path has to match Split precisely, including its less tidy results. Two spaces in a row give an empty entry between them, and a trailing space gives an empty entry at the end. I keep both by letting the scan run once more when its start position equals the line length. Dropping the empty entries would look cleaner, but it would shift options in lines that nobody asked to change. The sleep handling in the story player parses the first option as a number, so "/sleep 1.5" must still deliver "1.5", and it does.

The case command needs one more step. Its choices normally sit on the lines after the command, and those lines are appended by splitting the remaining message at newlines. When no lines follow, the remaining message is empty, and splitting an empty string still gives one empty string. So /case "Go home" "Stay here" currently ends up with five options: four fragments and a blank one.

Quoting alone would bring that down to "Go home", "Stay here" and a blank, which probably shows up as an empty choice. I therefore append the remaining lines only if there is some remaining text, or if the command line gave no options at all. The second condition keeps a bare "/case" at its present single blank option, since I have no reason to alter that result here. The unquoted "/case Yes No" also loses its trailing blank and gives ["Yes", "No"].

Choices on their own lines stay verbatim. "/case\nYes\nNo" still gives ["Yes", "No"], and a following line with quotes around it keeps them, because spaces were never a problem there and the quotes may well be meant for display. If a case line carries options and more lines follow, the line's options still come first and the following lines after them.

The removal of the command line from the message uses the raw commandLine text, not the parsed values, so the quotes do not disturb it. The player name substitution works on the message as well. If it runs before the command is extracted, which I take to be the usual order, a name containing a space now stays inside a quoted option. A name containing a quote mark could still spoil the quoting, in which case the option falls back to being cut at spaces.

A carriage return before the newline is a remaining limit. Only the newline ends the command line, so a carriage return already sticks to the last option, and a closing quote followed by one does not count as closing. I leave that alone, because trimming it would change the text of unquoted options too. Whether scripts ever contain carriage returns still has to be checked.

Tests should pin down the quoted goto label, a doubled quote, an empty quoted option, and an option whose quote is never closed, which must split at spaces as before. They should also compare plain lines with double and trailing spaces against what Split returns. For case, the useful inputs are quoted choices with no following lines, choices only on following lines, a mixture of both, and the bare command. Each should check that message ends up empty as well as checking the options.

@@ -4,7 +4,8 @@
  * message into command and command_option, and ReplacePlayerName substitutes the player's name for
  * the "(player)" placeholder. The path properties turn asset names into asset bundle paths and
  * return an empty string when no asset is set, while goto_label and effect_name expose the first
- * option of those two commands.
+ * option of those two commands. Options are separated by spaces, and an option wrapped in double
+ * quotes may contain spaces itself.
  */
 using Jalriren.Core;
 using Jalriren.Core.AssetBundle;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Jalriren.VO 
@@ -24,6 +26,16 @@
         public const string COMMAND_CASE = "case";
         public const string COMMAND_GOTO = "goto";
         public const string COMMAND_SLEEP = "sleep";
+
+        /// <summary>
+        /// Stands between the command and its options.
+        /// </summary>
+        private const char OPTION_SEPARATOR = ' ';
+
+        /// <summary>
+        /// Wraps an option that contains spaces.
+        /// </summary>
+        private const char OPTION_QUOTE = '"';
 
         public enum SYMBOL_KIND
         {
@@ -146,12 +158,18 @@
             if (message != null) message = message.Replace("(player)", App.core.playerVO.name);
         }
 
+        /// <summary>
+        /// Moves a leading command line out of the message into command and command_option.
+        /// An option in double quotes keeps its spaces and loses the quotes, so
+        /// /goto "after school" has the single option: after school
+        /// Inside the quotes, a doubled quote stands for one quote character.
+        /// </summary>
         public void ExtractCommand() {
             // Only messages whose first character is '/' carry a command; other messages leave
             // command and command_option as they are.
             if (!string.IsNullOrEmpty(message) && message[0] == '/') {
                 var commandLine = message.Split(new[] { '\n' })[0];
-                List<string> values = commandLine.Split(new[] { ' ' }).ToList();
+                List<string> values = SplitCommandLine(commandLine);
                 command = values[0].Replace("/", string.Empty);
                 // For "/goto end", command becomes "goto" and command_option ["end"].
                 command_option = values.GetRange(1, values.Count - 1);
@@ -160,12 +178,75 @@
                 message = message.Replace(commandLine + "\n", string.Empty).Replace(commandLine, string.Empty);
 
                 // For case, every remaining line becomes an option: "/case\nYes\nNo" gives options
-                // ["Yes", "No"] and an empty message.
+                // ["Yes", "No"] and an empty message. These lines are taken as they are, quotes
+                // included.
                 if (command == COMMAND_CASE) {
-                    command_option.AddRange(message.Split(new[] { '\n' }));
+                    // Splitting an empty message gives one blank option, which must not follow
+                    // choices already given on the command line.
+                    if (message.Length > 0 || command_option.Count == 0) {
+                        command_option.AddRange(message.Split(new[] { '\n' }));
+                    }
                     message = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a command line at every space outside a quoted option. Repeated and trailing
+        /// spaces give empty entries, as string.Split does.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine) {
+            var values = new List<string>();
+            int start = 0;
+            // start equals the length after a trailing space, which adds a last empty entry.
+            while (start <= commandLine.Length) {
+                string value;
+                int end;
+                if (!TryReadQuotedOption(commandLine, start, out value, out end)) {
+                    end = commandLine.IndexOf(OPTION_SEPARATOR, start);
+                    if (end < 0) end = commandLine.Length;
+                    value = commandLine.Substring(start, end - start);
+                }
+                values.Add(value);
+                start = end + 1;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the quoted option that begins at start. end is the position after the closing
+        /// quote. Returns false when there is no opening quote, or no closing quote directly
+        /// followed by a space or the end of the line.
+        /// </summary>
+        private static bool TryReadQuotedOption(string commandLine, int start, out string value, out int end) {
+            value = null;
+            end = start;
+            if (start >= commandLine.Length || commandLine[start] != OPTION_QUOTE) return false;
+
+            var text = new StringBuilder();
+            int index = start + 1;
+            while (index < commandLine.Length) {
+                if (commandLine[index] != OPTION_QUOTE) {
+                    text.Append(commandLine[index]);
+                    index++;
+                    continue;
+                }
+
+                int next = index + 1;
+                if (next < commandLine.Length && commandLine[next] == OPTION_QUOTE) {
+                    // A doubled quote is one quote character of the option.
+                    text.Append(OPTION_QUOTE);
+                    index += 2;
+                    continue;
+                }
+
+                if (next < commandLine.Length && commandLine[next] != OPTION_SEPARATOR) return false;
+
+                value = text.ToString();
+                end = next;
+                return true;
+            }
+            return false;
         }
 	}
 }
